When a header search button on the batch invoice grid fails, whether while the header is drawn or on mouse down, move or up, the user gets the same sentence, "An error occurred while entering grid details.", and the exception is thrown away. Nobody supporting the form can tell which step failed, on which header, or why. Please have each of these four failures leave a diagnostic record with the step, the header involved, the grid and button state and the full exception. Do not record account values. What the user sees must stay as it is.

The four handlers behind the header buttons, custom header drawing, mouse down, mouse move and mouse up, each end in a bare `catch (Exception)` that shows one fixed sentence in a message box. The exception is not even given a name, so its type, message and stack trace are gone once the box closes. As the sentence is identical in all four, it does not even say which handler failed.

That matters because the causes differ widely. The comment in the mouse down catch already names a null cell as one possibility, and any lookup opened from that handler could probably fail for data reasons of its own. Drawing makes one call per column name, including NL A/C, NL Anal. and VAT, and a failure in any of them ends in the same box. Mouse move and mouse up repaint `Columns[colname]`, so a name that matches no column is a plausible suspect there.

I want one private method that all four catches call, writing through `System.Diagnostics.Trace`. The smaller option is to append `ex.Message` to the message box. I reject it because it changes what the user reads, and a bare null reference message still says nothing about the row or the header. Trace output is part of the framework, needs no new reference, and leaves the choice of destination to whoever configures listeners.

The record needs the state that decides how these buttons behave: the header, the focused column and row, whether Account is null, blank or filled, and the values of `colname`, `isPressed`, `AnalName` and `analysisFlag`. Account is reduced to those three words on purpose. The difference between null and blank is the useful part, since calling `ToString` on null throws while an empty value does not, and a customer's account code has no business in a diagnostic log.

The header needs some care. `colname` only holds the last name that was stored, so it need not match the header being clicked, and I record it as state and not as the answer. For the mouse handlers I take the column from a hit test at the event's own `Location`. Reading the live pointer instead would be wrong if a lookup window had been open in between, because the pointer may have moved by then. Drawing has no mouse event, so it passes `e.Column`. Either source can yield no column, and that is written as "(none)".

Take a mouse down on the VAT header with row handle 2 focused, a null Account cell, Date as the focused column, an empty `colname`, `AnalName` equal to "Dept" and `analysisFlag` equal to "S", where the handler throws a null reference exception before anything is pressed. Today the outcome is the fixed sentence and nothing else. With the new lines the same sentence appears, preceded by a trace error reading "Batch invoice header button failed while handling mouse down; header=VAT, focused column=Date, focused row=2, Account=null, colname=, isPressed=False, AnalName=Dept, analysisFlag=S", followed on the next line by the exception with its stack.

If instead drawing the NL A/C header throws, the present result is again the same sentence. The new record starts with "failed while drawing; header=NL A/C", so the two cases can be told apart at a glance. For mouse move and mouse up, `isPressed` is set to false before the repaint, so a repaint failure there is recorded with isPressed=False. That is the true state at the time of the failure, and the step name makes clear which handler it came from.

Collecting state can fail as well, since the grid that has just thrown is the one being questioned. If that escaped from the catch block, the user would lose the message box and get an unhandled exception instead. So the state gathering has its own try, and a failure there turns into "grid state unavailable" plus its message, while the original exception is still written. The trace goes out before the message box, because the box waits for the user and the record should exist even if the application is closed from there.

Two limits are worth accepting. `Trace` calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but has to be checked for the release build. A listener that itself throws would still escape the catch. I leave that alone, as a broken listener is a configuration fault. The dashboard, the customer list and the tests create the form with `new BatchInvoice()`, and a private method with no constructor change does not affect them.

A test should attach a listener, make a handler fail, and check that exactly one error is written with the right step, header and exception type. It should cover null, empty and filled Account cells and confirm that the filled value never appears in the text. A case where reading the grid state throws should still yield the original exception. The message box makes this awkward to automate, so calling the private method through reflection is probably the practical route.

@@ -231,6 +231,50 @@
         }
 
         /// <summary>
+        /// Write the details of a failed header button step to the trace output
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="col"></param>
+        /// <param name="mouse"></param>
+        /// <param name="error"></param>
+        private void TraceHeaderButtonError(string step, GridColumn col, MouseEventArgs mouse, Exception error)
+        {
+            string state;
+            try
+            {
+                // For mouse events the header is found from the event's own position. The live
+                // pointer may have moved since, and colname only holds the last name stored.
+                if (mouse != null)
+                    col = grdvwBatchInv.CalcHitInfo(mouse.Location).Column;
+
+                // Only the condition of the Account cell is recorded, never its value.
+                object account = grdvwBatchInv.GetRowCellValue(grdvwBatchInv.FocusedRowHandle, "Account");
+                string accountState = "filled";
+                if (account == null)
+                    accountState = "null";
+                else if (account.ToString().Trim() == "")
+                    accountState = "blank";
+
+                GridColumn focused = grdvwBatchInv.FocusedColumn;
+                state = "header=" + (col == null ? "(none)" : col.FieldName)
+                    + ", focused column=" + (focused == null ? "(none)" : focused.FieldName)
+                    + ", focused row=" + grdvwBatchInv.FocusedRowHandle.ToString()
+                    + ", Account=" + accountState
+                    + ", colname=" + colname
+                    + ", isPressed=" + isPressed.ToString()
+                    + ", AnalName=" + AnalName
+                    + ", analysisFlag=" + analysisFlag;
+            }
+            catch (Exception stateError)
+            {
+                // The grid may be the part that is failing, so a second error here must not hide
+                // the first one or keep the caller from showing its message.
+                state = "grid state unavailable: " + stateError.Message;
+            }
+            System.Diagnostics.Trace.TraceError("Batch invoice header button failed while " + step + "; " + state + Environment.NewLine + error.ToString());
+        }
+
+        /// <summary>
         /// Handling grid column lost focus event
         /// </summary>
         /// <param name="sender"></param>
@@ -268,8 +312,10 @@
                 objMasterAcc.DrawColumnsHeader("NL Anal.", grdBatchInv, grdvwBatchInv, e);
                 objMasterAcc.DrawColumnsHeader("VAT", grdBatchInv, grdvwBatchInv, e);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The trace is written first, because the message box waits for the user.
+                TraceHeaderButtonError("drawing", e.Column, null, ex);
                 XtraMessageBox.Show("An error occurred while entering grid details.", GlobalVeriables.CompanyName);
             }
         }
@@ -428,8 +474,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceHeaderButtonError("handling mouse down", null, e, ex);
                 // Any failure in a branch, including a null cell, is reported here, and the header
                 // may then stay in its pressed state until MouseUp.
                 XtraMessageBox.Show("An error occurred while entering grid details.", GlobalVeriables.CompanyName);
@@ -457,8 +504,9 @@
                     grdvwBatchInv.InvalidateColumnHeader(grdvwBatchInv.Columns[colname]);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceHeaderButtonError("handling mouse move", null, e, ex);
                 XtraMessageBox.Show("An error occurred while entering grid details.", GlobalVeriables.CompanyName);
             }
         }
@@ -484,8 +532,9 @@
                         grdvwBatchInv.InvalidateColumnHeader(grdvwBatchInv.Columns[colname]);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceHeaderButtonError("handling mouse up", null, e, ex);
                 // A failure during the repaint is reported here, and isPressed has already been
                 // reset by then.
                 XtraMessageBox.Show("An error occurred while entering grid details.", GlobalVeriables.CompanyName);
